A graph context accepts any bar length as given. A zero bar freezes the song position from bar to bar, a negative one runs it backwards, and the beat position can stop being a number. Bars too short for their beats should still give a usable, advancing position.

The constructor already distrusts one half of its timing input: `beatsPerBar` is raised to at least 1. The other half, `barFrames`, is stored untouched and handed straight to `BeatsModule.FramesPerBeat`. Everything about song position rests on those two results. `SongFrame` multiplies `Bar` by `BarFrames`, `Beat` divides by `FramesPerBeat`, and `Clock` carries both. Automation lanes are sampled at `Beat`, and the LFO takes a length built from `BarFrames`, so a bad bar length spreads well beyond this class.

Take `barFrames` 0 with 4 beats. `FramesPerBeat` is probably 0, assuming the helper is a plain division, which still has to be checked. At bar 0, frame 0, `Beat` is then 0 / 0, which is NaN; at bar 1, frame 64, `SongFrame` is 64, as if the first bar had never happened, and `Beat` is infinite. With a floor of one frame per beat, `BarFrames` becomes 4 and `FramesPerBeat` should be 1, so the second case gives `SongFrame` 68 and `Beat` 68. The numbers mean little musically, but they are finite and move forward.

I clamp instead of throwing because the neighbouring beat count is clamped too, and an exception while a graph is being set up is a harsh answer to an empty bar. Clamping in the constructor also beats guarding `Beat` alone, since `Clock`, `SongFrame` and direct readers of `BarFrames` would still see the bad value. The floor is `BeatsPerBar` and not 1, so that a beat keeps a whole frame even if the helper rounds down. That means `BeatsPerBar` has to be settled first.

A positive bar shorter than its beat count is lifted as well: 3 frames with 4 beats becomes 4. Any bar with at least one frame per beat passes through unchanged, for example 96000 frames with 4 beats. I leave `SampleRate` alone, as it takes no part in the position. A test should pin bar lengths of 0, -1 and 3, a finite `Beat` that grows with `Bar`, and an ordinary bar that keeps its exact length.

@@ -12,18 +12,27 @@
         GraphServices? services, bool worldPhase)
     {
         SampleRate = sampleRate;
-        BarFrames = barFrames;
         BeatsPerBar = Math.Max(1, beatsPerBar);
-        FramesPerBeat = BeatsModule.FramesPerBeat(barFrames, BeatsPerBar);
+        // An empty or negative bar would stop or reverse the song position and leave nothing to
+        // divide into beats, so every beat keeps at least one frame.
+        BarFrames = Math.Max(BeatsPerBar, barFrames);
+        FramesPerBeat = BeatsModule.FramesPerBeat(BarFrames, BeatsPerBar);
         Definitions = definitions;
         Services = services;
         WorldPhase = worldPhase;
     }
 
     public int SampleRate { get; }
+
+    /// <summary>Length of one bar; never less than one frame for each of its beats.</summary>
     public int BarFrames { get; }
+
+    /// <summary>Beats the bar is divided into; at least 1.</summary>
     public int BeatsPerBar { get; }
+
+    /// <summary>Length of one beat, taken from <see cref="BarFrames"/> and <see cref="BeatsPerBar"/>.</summary>
     public double FramesPerBeat { get; }
+
     public IReadOnlyList<ModuleDefinition> Definitions { get; }
     public GraphServices? Services { get; }
 
@@ -41,8 +50,10 @@
     /// <summary>The control tick the slice lies in (<see cref="Frame"/> / 64).</summary>
     public int Tick => Frame / ChannelModuleGraph.TickFrames;
 
+    /// <summary>First frame of the slice within the song; a later bar always lies further on.</summary>
     public long SongFrame => (long)Bar * BarFrames + Frame;
 
+    /// <summary>The song position in beats.</summary>
     public double Beat => SongFrame / FramesPerBeat;
 
     public Dsp.SongClock Clock => new(SongFrame, FramesPerBeat);
